Report templates let the page size be worked out from centimetres, but the margins can only be given as raw pixel counts, so anyone who knows a margin in centimetres must convert it by hand. Let margins be set in centimetres, on the same scale as the page, and refuse negative values.

The page dimensions exist in two units: PageSize takes pageCentimetersW and pageCentimetersH, multiplies each by pixUnit and rounds with Convert.ToInt32 to get pageWidth and pageHeight. Margins have no such path. They are plain pixel numbers, and the program assigns marginTop straight to panel_container.Top, so a user who thinks in centimetres has to know the factor and the rounding rule. Writing 2 into marginTop when 2 cm is meant gives a 2 pixel margin, roughly a twentieth of a centimetre.

I want one method that takes both margins in centimetres and stores the converted pixels in the existing marginTop and marginLeft. Storing centimetres beside the pixels is the other obvious route, but the class is serialized, so new fields would touch the saved form and could drift away from the pixel values that callers read directly. A method rather than a pair of properties also keeps the template's data members as they are. The conversion repeats the expression used for the page, so margins and page share one scale and one rounding rule.

With SetMarginCentimeters(2f, 1.5f), 2 × 37.795 is 75.59 and marginTop becomes 76, while 1.5 × 37.795 is about 56.69 and marginLeft becomes 57. Zero is a legitimate margin and stays 0. A negative one would shift the content off the top or left, so I reject it with ArgumentOutOfRangeException, and I check both arguments before assigning either so that a refused call leaves the old margins alone. I set no upper limit against the page size, because whether a large margin is usable probably depends on how the panels are laid out.

Code that assigns the pixel fields directly keeps working, since the fields keep their meaning. The header comment should say which unit they hold. A test should pin the 76 and 57 results, the zero case, and that a negative left margin throws with marginTop unchanged.

@@ -4,6 +4,7 @@
  * PageSize, which writes centimetre and pixel dimensions into pageParameter, so the constructor
  * creates pageParameter before it sets the type. Runtime-only fields, such as the report panel
  * list and the batch flags, are marked NonSerialized and stay out of the serialized form.
+ * The margins are stored in pixels only; SetMarginCentimeters fills them from centimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,25 @@
         }
 
         /// <summary>
+        /// Sets both margins from centimetres, using the same factor and rounding as the page size.
+        /// A negative value is refused and leaves both margins as they were.
+        /// </summary>
+        public void SetMarginCentimeters(float centimetersTop, float centimetersLeft)
+        {
+            if (centimetersTop < 0f)
+            {
+                throw new ArgumentOutOfRangeException("centimetersTop", "The margin must not be negative.");
+            }
+            if (centimetersLeft < 0f)
+            {
+                throw new ArgumentOutOfRangeException("centimetersLeft", "The margin must not be negative.");
+            }
+
+            marginTop = Convert.ToInt32(centimetersTop * pixUnit);
+            marginLeft = Convert.ToInt32(centimetersLeft * pixUnit);
+        }
+
+        /// <summary>
         /// Because this is a struct held in a field, copying it copies only the list reference, so
         /// both copies share one list.
         /// </summary>
